The rule for what counts as a complete target layer type command, an ID followed by a layer type, is written out separately in each method that looks at the parameters. Both execution paths repeat the same count check and the same conversion, and the entry check repeats the count in its opposite form. If one copy is adjusted and another is missed, the command could be accepted in one place and refused in another. Please have the rule and the reading of the arguments stated once, with no change in results for any input.

Execute and ExecuteAtUnitConsideration begin with the same two steps. Each compares anal.Parameters.Count with 2 and gives up if it differs, then each hands anal.Parameters to ParameterConverter.Instance.ConvertArgs for an int and a string and gives up if that fails. The only real difference is how they give up: Execute returns OperationResult.Error_COMMAND and ExecuteAtUnitConsideration returns false. IsEntryCatetaker then states the count a third time, as an equality instead of an inequality, to choose between EntryRestoration and AllProhibition.

Nothing is wrong with the results today, because the three copies agree. The weakness is that they have to agree by hand. The entry check tells the surrounding program whether the command is in its complete form, and the two execution methods decide whether it can run, so they describe one fact. Someone extending the accepted form would have to find all three places, and the inverted comparison in IsEntryCatetaker makes that one easier to overlook.

I want two small private helpers and not one. HasTargetForm answers only whether there are exactly two parameters. TryParseTarget asks that question first and then does the conversion, giving back the ID and the layer type. The execution methods need the second, and IsEntryCatetaker needs only the first. Both helpers can be static, since they work from the analyzer and the shared converter and touch no state of the operation.

The tempting shortcut is to let IsEntryCatetaker call TryParseTarget as well, so that a single helper serves everything. That would change behaviour. At present two parameters give EntryRestoration whatever they contain, even if the first one is not a number. Tying the entry check to a successful conversion would turn such input into AllProhibition, which a user would notice while entering the command. Keeping the count question separate preserves that distinction, and the comment there can say outright that the values are not examined.

The other direction, dropping the count check and trusting ConvertArgs to refuse a wrong number of parameters, is also unattractive. I would have to check how the converter treats a list that is too short or too long, and the present code never puts that to the test because the count is always checked first. So TryParseTarget keeps the order: count, then conversion. When the count is wrong it has to assign its out values before returning, so it sets the ID to 0 and the layer type to null. Neither caller reads them in that case, because both return at once on false.

Take the parameters 12 and Top. Under the present lines Execute passes the count check, converts them to the int 12 and the string Top, and calls ApplyTargetLayerType with them; ExecuteAtUnitConsideration passes the same pair to the SetTargetLayerType command and returns true; IsEntryCatetaker gives EntryRestoration. Under the new lines all three do the same. With the single parameter Top, the count is 1, so Execute returns Error_COMMAND, ExecuteAtUnitConsideration returns false and the entry check gives AllProhibition, both before and after. With abc and Top the conversion presumably fails, so the execution methods refuse in their own ways while the entry check still gives EntryRestoration, again on both sides.

ApplyTargetLayerType keeps its name and signature. The PCB command class calls it directly with an ID and a layer type it already has, so that route never passes through the parsing and is not affected. The two existing remarks are worth keeping too: the one saying the second argument stays a string belongs beside the conversion, and the Japanese one about a value given per current data belongs beside the count check, so both move with the code they describe.

Tests should pin the outcomes of the three methods together for one, two and three parameters, since their agreement on the count is the point of the work. A further case with two parameters and an ID that is not a number matters most: Execute should give Error_COMMAND, ExecuteAtUnitConsideration should give false, and IsEntryCatetaker should still give EntryRestoration. That case would catch anyone later merging the two helpers.

@@ -24,11 +24,7 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 2)
-            return OperationResult.Error_COMMAND;
-
-        // The second argument is kept as a string and is not converted to a number.
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string t))
+        if (!TryParseTarget(anal, out int id, out string t))
             return OperationResult.Error_COMMAND;
 
         return ApplyTargetLayerType(window, id, t, mgr);
@@ -36,10 +32,7 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 2)//カレントデータ単位で指定された場合
-            return false;
-
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string t))
+        if (!TryParseTarget(anal, out int id, out string t))
             return false;
 
         window.CommandManager.Commands.SetTargetLayerType.Exucecute(id, t);
@@ -71,8 +64,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly two parameters give EntryRestoration, and any other count gives AllProhibition.
-        return anal.Parameters.Count == 2 ? CommandEntryType.EntryRestoration : CommandEntryType.AllProhibition;
+        // Only the number of parameters decides here. Their values are not examined.
+        return HasTargetForm(anal) ? CommandEntryType.EntryRestoration : CommandEntryType.AllProhibition;
     }
 
     public override string ToString()
@@ -88,4 +81,30 @@
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 
     #endregion
+
+    #region Argument parsing
+
+    // The complete form of the command is exactly two parameters: an ID followed by a layer type.
+    // Execution and the entry check both rely on this one definition.
+    private static bool HasTargetForm(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 2;
+    }
+
+    // Reads the ID and the layer type. Returns false when the form is not complete or a value
+    // cannot be converted, and the out values must not be used in that case.
+    private static bool TryParseTarget(CommandAnalyzer anal, out int id, out string t)
+    {
+        if (!HasTargetForm(anal))//カレントデータ単位で指定された場合
+        {
+            id = 0;
+            t = null;
+            return false;
+        }
+
+        // The second argument is kept as a string and is not converted to a number.
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out t);
+    }
+
+    #endregion
 }
